When the core API answers with a temporary server error, the clients wait a fixed, slowly growing delay before each retry and ignore any Retry-After header on the response. A server that asks for twenty seconds is called again after about one, and all retries can be used up before it is ready. Please make both synchronous and asynchronous calls respect that header, given as seconds or as a date. Retries must never come sooner than today, and a header must not hold a caller for more than thirty seconds per retry. Responses without a usable header, and retries after a 401, should behave as now.

The wait between attempts is worked out from two numbers only: the ticks of Extensions.RetryDefaultSleep and the retry number that Polly passes in. The synchronous policy sleeps for that product and the asynchronous one awaits Task.Delay with the same product. Neither looks at the response that caused the retry, although it is already in scope in both callbacks as result.Result.

That matters because the retry budget is small. The count is 3, and with a one-second default the waits are 1, 2 and 3 seconds, so every attempt is spent after about six seconds of waiting. A service that is restarting or shedding load often says how long it needs through Retry-After. If it says 20, the present code still calls again after 1 second, then 2, then 3, and gives the caller the failed response long before the server expects to be ready. The extra calls also land on a server that has just asked for quiet.

I could raise the retry count or the base delay instead, but that slows recovery from every short glitch and is still a guess. The server's own figure is better information when it is present, and the growing delay remains a sensible answer when it is not. So I keep the existing calculation as the default and let the header lengthen it.

The rule I want is the longer of the two waits. Taking the header literally would let a value of 0 turn the retries into a tight loop, which is worse than today. With the longer-of rule, a header of 2 gives waits of 2, 2 and 3 seconds where the present code gives 1, 2 and 3: the first is stretched, the second is equal, and on the third our own delay wins. No retry is ever sent earlier than it is now.

There has to be a limit as well. The synchronous path blocks its thread in Thread.Sleep, and a header of 600 would hold that thread for ten minutes per retry. I cap what the header can ask for at 30 seconds, so 600 becomes 30, and the worst case over three retries is 90 seconds of header-driven waiting. The cap applies to the header's figure only, before the comparison. If the default sleep were ever set so high that the growing delay passes 30 seconds, that delay still stands in full, because shortening it would break the promise about never retrying sooner.

Retry-After has two legal forms, a number of seconds or an HTTP date. RetryConditionHeaderValue in System.Net.Http.Headers parses both, so I would rather use it than write a date parser here. It fills in either Delta or Date. For a date I subtract the current UTC time; a date already in the past gives a negative span, which loses the comparison and leaves the ordinary delay. A missing header, an empty one or text such as "soon" fails to parse and counts as zero, with the same outcome. The date form does depend on the two clocks agreeing, but the lower bound and the cap keep a skewed clock from doing much harm.

Header names are case-insensitive, so the lookup compares them that way; an exact match would miss "retry-after" from a proxy that lowercases names. If the header appears more than once, the first one counts. I also tolerate a null header collection, since a failure inside the retry callback would hide the server error that the caller ought to see.

Both policies should go through one helper that takes the response and the default delay and returns the wait. Two copies of the rule would drift apart, and the only real difference between the paths is how they wait. The 401 branch returns before the wait in both callbacks, so a retry with a fresh token still goes out without any delay, whatever headers that response carries. The choice of which responses are retried stays untouched as well; 503 is probably among them, but that is decided by Extensions.IsTemporaryServerError and remains to be checked there.

The service registration builds this class as a singleton through the constructor that takes the two URLs, a null logger and the client credentials. Nothing in that signature needs to change, so the new waiting applies there with no work by callers. What they can notice is that a failing call may take longer to come back when the server asks for time. The comments that describe the delay as purely growing need to mention the header too.

Tests should pin the rule on both paths: no header gives the growing delay, 20 on the first retry gives 20 seconds, 600 gives 30, and 0 leaves the delay alone. A future date, a past date, unparsable text and a lowercase header name deserve a case each. One more should show that a 401 carrying Retry-After is still retried at once. Setting a small default sleep, if Extensions allows it, would keep the cases without a header quick.

@@ -5,12 +5,16 @@
  * GlobalConfiguration.Instance and attach sync and async retry policies to it. On a 401 response a
  * policy removes the request's Authorization parameter, fetches a token with GetToken(true), and
  * stores it both in the Configuration and on the request before retrying. On a temporary server
- * error it waits for a delay that grows with each retry.
+ * error it waits for a delay that grows with each retry, or for the time that the response's
+ * Retry-After header asks for when that is longer. The header's share is limited to
+ * MaxServerRetryDelay.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using cyroRel.Core.API.Api;
 using cyroRel.Core.API.Client;
@@ -82,7 +86,8 @@
             // Polly counts retries after the first call, so a request is sent at most four times.
             const int defaultRetryCount = 3;
             // The delay is this value times the 1-based retry number, so it grows linearly. With a
-            // one-second default the waits are 1, 2 and 3 seconds.
+            // one-second default the waits are 1, 2 and 3 seconds. GetRetryDelay lengthens a wait
+            // when the response carries a Retry-After header that asks for more.
             var sleepTicks = Extensions.RetryDefaultSleep.Ticks;
 
             // onRetry runs before each new attempt. A 401 returns without sleeping, so the retry
@@ -111,7 +116,7 @@
                                 return;
                             }
 
-                            System.Threading.Thread.Sleep(new TimeSpan(sleepTicks * retry));
+                            System.Threading.Thread.Sleep(GetRetryDelay(result, new TimeSpan(sleepTicks * retry)));
                         });
 
             // Uses the same predicate and count as the sync policy, but awaits the token fetch and
@@ -129,7 +134,7 @@
                                 return;
                             }
 
-                            await Task.Delay(new TimeSpan(sleepTicks * retry)).ConfigureAwait(false);
+                            await Task.Delay(GetRetryDelay(result, new TimeSpan(sleepTicks * retry))).ConfigureAwait(false);
                         });
         }
 
@@ -160,6 +165,45 @@
             result.Result.Request.AddHeader("Authorization", "Bearer " + newToken );
         }
 
+        /// <summary>
+        /// The longest wait that a Retry-After header can cause before a single retry.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the longer of the default delay and the delay the server asked for. Only the
+        /// server's delay is limited, so a retry never comes sooner than the default delay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(DelegateResult<IRestResponse> result, TimeSpan defaultDelay)
+        {
+            var requestedDelay = ReadRetryAfter(result.Result);
+
+            if (requestedDelay > MaxServerRetryDelay)
+                requestedDelay = MaxServerRetryDelay;
+
+            return requestedDelay > defaultDelay ? requestedDelay : defaultDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// Returns zero when the header is missing or cannot be parsed.
+        /// </summary>
+        private static TimeSpan ReadRetryAfter(IRestResponse response)
+        {
+            var header = response.Headers?.FirstOrDefault(parameter =>
+                string.Equals(parameter.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+
+            if (!RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+                return TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            // A date in the past gives a negative delay, which GetRetryDelay passes over in favour
+            // of the default one.
+            return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
 
         /// <summary>
         /// Each of these fields stays null until its matching property is first read.
